Screens that host the moisture-curve selector cannot learn through the control that its bound view model changed a property; the control receives the notification and drops it. Hosts should be able to listen once on the selector, safely on the UI thread, without tracking each view model.

WhenViewModelPropertyChanged casts the sender to MoistureCurveListViewModel, stores the result in a local and ends. Every notification that reaches it is lost. A host that cares has to hook the view model itself and move that hook whenever another one is bound. The selector is created through a view factory, so the code that hosts it probably deals with the control more than with the view model behind it.

I want the control to pass the notification on through a public event, ViewModelPropertyChanged, using the standard PropertyChangedEventHandler type. The alternative is to point hosts at the ViewModel property and let them subscribe there, but that leaves each of them with the rebinding work. Giving the existing handler something to do is smaller and needs no new subscription. Senders of another type are ignored, as the cast already hints.

Suppose the bound view model raises a change for a property called "Curves". Today the local vm is set and nothing else happens. With the event in place, a listener gets that same view model as sender and the same arguments, with PropertyName "Curves". If the change is raised on a worker thread, the listener still runs on the control's thread, because the call goes through Dispatcher.Invoke and the worker waits for it. With no listener attached the handler returns before touching the dispatcher, so nobody pays for a thread switch they did not ask for.

One limit belongs in the event's documentation. ViewModel can fall back to an instance found on DataContext whose events were never subscribed here, so such an instance raises nothing through the control. The event also does not announce a rebind; DataContextChanged probably remains the signal for that. A test should pin down the sender and arguments on the UI thread, delivery on the UI thread for a change raised elsewhere, and silence from a view model that has been replaced.

@@ -46,6 +46,12 @@
         /// </summary>
         public MoistureCurveListViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
         IViewModel IView.ViewModel => ViewModel;
+
+        /// <summary>
+        /// Raised on the UI thread when the view model given to BindViewModel changes a property.
+        /// A view model found only through the DataContext fallback is not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler? ViewModelPropertyChanged;
 
         /// <summary>
         /// Passing null clears both _boundViewModel and DataContext and subscribes to nothing.
@@ -120,9 +126,21 @@
             vm.Disposed -= WhenViewModelDisposed;
         }
 
+        /// <summary>
+        /// Passes the change on to ViewModelPropertyChanged. An off-thread sender waits until the
+        /// listeners have run on the UI thread.
+        /// </summary>
         private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             var vm = sender as MoistureCurveListViewModel;
+            var handler = ViewModelPropertyChanged;
+            if (vm is null || handler is null)
+                return;
+
+            if (Dispatcher.CheckAccess())
+                handler(vm, e);
+            else
+                this.Dispatcher.Invoke(() => handler(vm, e));
         }
 
         #endregion //MoistureCurveListViewModel Impl
